The tests for cast drink backs cannot tell the percentage mode from the flat yen mode. At the one drink price used in the test shop, both modes pay the same amount, so a calculator that changes only the displayed rate and keeps paying a percentage would still pass. We want cases at drink prices where the two modes differ, covering the switch to flat and back again. The monthly payroll's back total should also be shown to follow the chosen mode. Existing cases must keep their figures. This matters because these amounts are staff pay.

The fixture sells cast 1 two cast drinks at 2000 each, 4000 in total. The flat mode, switched on with BackCalcSetting.Save(true, true), pays 200 yen a drink, so the expected DrinkBack is 400. The rate mode pays ten percent of sales, and ten percent of 4000 is also 400. The price happens to sit exactly where the two formulas meet.

That makes the flat assertion weaker than it looks. It expects 400, 1000 and 2400 for drink, bottle and total, and then the text "200円". The bottle figure does react to the mode, since a 20000 bottle gives 2000 by rate and 1000 flat, and the text shows that the label reacts. The drink amount itself does not. If the calculator updated DrinkRateText but still multiplied sales by the percentage, every one of those expectations would hold.

The direct remedy would be to change the fixture price for everyone. I prefer not to, because totals and any payroll figures built on the shop would have to be recalculated, and a reviewer would have to check numbers that have nothing to do with this gap. Giving Shop an optional drinkPrice with a default of 2000 keeps every existing call compiling and inserting the same rows, while a new case can ask for a price where the modes part. A separate UPDATE inside each new test would work too, but it would need to keep PRICE and TOTAL_AMOUNT in step by hand each time.

With the parameter, the counted line takes drinkPrice as its price and twice that as its total. The complimentary drink takes the same price for its single glass. It has to stay excluded whatever it costs, and letting it follow the price means a calculator that wrongly counted it would show too high a DrinkSales in the new cases as well. The detail insert becomes an interpolated verbatim string. It contains no braces of its own, and the values are integers from the tests, so nothing needs escaping.

Take a price of 3000. Sales are 6000, the rate back is 600, and the total is 1000 for the nomination plus 600 plus 2000 for the bottle, which is 3600. In flat mode the drink back is 400 and the total 2400. At the present 2000, the drink back is 400 in either mode, and the total moves from 3400 to 2400 purely because of the bottle. I also want 1500, where the rate gives 300 and flat gives 400. Having one price on each side of the meeting point rules out an implementation that takes the larger or the smaller of the two amounts.

The theory should pin down more than the one amount. Sales must not move with the mode, so DrinkSales is checked both times. The details for cast 1 should still add up to TotalBack in flat mode, because a detail list left on the percentage would contradict the summary. Finally, saving both modes as false should bring the percentage back, which checks that the setting is not a one-way switch. I read false as the rate mode that applies before anything is saved; that is probably right, given how the flags are used, but it is the assumption to check first if that assertion fails.

Payroll is where the amount reaches the cast, so it gets a short case of its own at 3000. BackTotal should be 3600 before the setting is saved and 2400 after. PayrollManager probably takes its totals from the same calculator, and the case fixes that outcome without caring how it is reached. It sets OverrideTodayForTest to 1 February 2025 so that January is a finished month. It adds no attendance, so it relies on payroll returning a row for a cast who has only backs, which I expect but should confirm when running it.

The existing flat assertions stay as they are, since they still cover the bottle and the label. A comment beside them explains that 400 is ambiguous there, and the fixture's summary says the same about the default price, so nobody later adds a mode check at 2000 and believes it proves something about drinks. Nothing outside the tests needs to change.

@@ -19,9 +19,10 @@
         /// A migrated master and a January month file with slips: cast 1 has a 本指名, two cast
         /// drinks and a bottle on the 10th; cast 2 (応援 from 本店, 場内 unit 700) has two 場内 on the
         /// 10th and a 同伴 on an uncollected slip of the 11th. Complimentary, food, unsettled and
-        /// deleted lines must not count.
+        /// deleted lines must not count. At the default drink price the rate and the flat drink
+        /// back are both 400; pass another <paramref name="drinkPrice"/> to tell the modes apart.
         /// </summary>
-        private static TempWorkDir Shop()
+        private static TempWorkDir Shop(int drinkPrice = 2000)
         {
             var dir = new TempWorkDir(copyTemplates: true);
             CommonProperties.MasterDatabase = "ShopMaster.db";
@@ -31,12 +32,12 @@
             DataAccess.Execute("UPDATE M_STAFF SET JONAI_BACK_AMOUNT = 700, STAFF_TYPE = 1, HOME_SHOP_NAME = '本店' WHERE ID = 2");
             DataAccess.Execute(@"INSERT INTO T_INVOICE (INVOICE_ID, CUSTOMER_NAME, ACCOUNTED, UNCOLLECTED, DELETE_FLG) VALUES
                 ('20250110001', '山田', 1, 0, 0), ('20250110002', '', 0, 0, 0), ('20250110003', '', 1, 0, 1), ('20250111001', '', 0, 1, 0)", Tx);
-            DataAccess.Execute(@"INSERT INTO T_DETAIL (INVOICE_ID, DETAIL_NO, CATEGORY_ID, SUB_ID, ITEM_NAME, PRICE, NOW_AMOUNT, TOTAL_AMOUNT, SERVICE_FLG, CAST_STAFF_ID) VALUES
+            DataAccess.Execute($@"INSERT INTO T_DETAIL (INVOICE_ID, DETAIL_NO, CATEGORY_ID, SUB_ID, ITEM_NAME, PRICE, NOW_AMOUNT, TOTAL_AMOUNT, SERVICE_FLG, CAST_STAFF_ID) VALUES
                 ('20250110001', 1, 97, 2, '本指名', 3000, 1, 3000, 0, 1),
-                ('20250110001', 2, 1, 2, 'キャストドリンク', 2000, 2, 4000, 0, 1),
+                ('20250110001', 2, 1, 2, 'キャストドリンク', {drinkPrice}, 2, {drinkPrice * 2}, 0, 1),
                 ('20250110001', 3, 2, 0, '鏡月', 20000, 1, 20000, 0, 1),
                 ('20250110001', 4, 97, 3, '場内指名', 2000, 2, 4000, 0, 2),
-                ('20250110001', 5, 1, 2, 'キャストドリンク', 2000, 1, 2000, 1, 1),
+                ('20250110001', 5, 1, 2, 'キャストドリンク', {drinkPrice}, 1, {drinkPrice}, 1, 1),
                 ('20250110001', 6, 3, 0, 'ポテト', 800, 1, 800, 0, 1),
                 ('20250110002', 1, 97, 2, '本指名', 3000, 1, 3000, 0, 1),
                 ('20250110003', 1, 97, 2, '本指名', 3000, 1, 3000, 0, 1),
@@ -59,6 +60,7 @@
                 Assert.Equal(5, r.Details.Count);
                 Assert.Equal(c1.TotalBack, r.Details.Where(d => d.StaffId == 1).Sum(d => d.BackAmount));
 
+                // The drink back is 400 in both modes here (10% of 4000, 200 x 2); the next test separates them.
                 BackCalcSetting.Save(true, true);
                 c1 = CastBackCalculator.Calculate("", Tx, null).Summaries.Single(s => s.StaffId == 1);
                 Assert.Equal(new[] { 400, 1000, 2400 }, new[] { c1.DrinkBack, c1.BottleBack, c1.TotalBack });
@@ -70,6 +72,41 @@
                 Assert.Single(day.Details);
 
                 Assert.Empty(CastBackCalculator.Calculate("", "209912", null).Summaries);
+            }
+        }
+
+        [Theory]
+        [InlineData(1500, 300)] // rate pays less than flat
+        [InlineData(3000, 600)] // rate pays more than flat
+        public void Calculate_DrinkBack_FollowsSalesByRate_AndQuantityWhenFlat(int drinkPrice, int rateBack)
+        {
+            using (Shop(drinkPrice))
+            {
+                var c1 = CastBackCalculator.Calculate("", Tx, null).Summaries.Single(s => s.StaffId == 1);
+                Assert.Equal(new[] { drinkPrice * 2, rateBack, 2000, 3000 + rateBack }, new[] { c1.DrinkSales, c1.DrinkBack, c1.BottleBack, c1.TotalBack });
+
+                BackCalcSetting.Save(true, true);
+                var flat = CastBackCalculator.Calculate("", Tx, null);
+                c1 = flat.Summaries.Single(s => s.StaffId == 1);
+                Assert.Equal(new[] { drinkPrice * 2, 400, 1000, 2400 }, new[] { c1.DrinkSales, c1.DrinkBack, c1.BottleBack, c1.TotalBack });
+                Assert.Equal(c1.TotalBack, flat.Details.Where(d => d.StaffId == 1).Sum(d => d.BackAmount));
+
+                BackCalcSetting.Save(false, false);
+                c1 = CastBackCalculator.Calculate("", Tx, null).Summaries.Single(s => s.StaffId == 1);
+                Assert.Equal(rateBack, c1.DrinkBack);
+            }
+        }
+
+        [Fact]
+        public void MonthlyPayroll_BackTotal_FollowsTheBackMode()
+        {
+            using (Shop(3000))
+            {
+                PayrollManager.OverrideTodayForTest = new DateTime(2025, 2, 1);
+                Assert.Equal(3600, PayrollManager.CalculateMonthlyPayroll("202501", 1, "").Single(x => x.StaffId == 1).BackTotal);
+
+                BackCalcSetting.Save(true, true);
+                Assert.Equal(2400, PayrollManager.CalculateMonthlyPayroll("202501", 1, "").Single(x => x.StaffId == 1).BackTotal);
             }
         }
 
